When the Accounting tab fails validation for a reason other than an invalid ID, an invalid passcode or an empty required field, the tab is rejected but no dialog appears, so the user gets no hint why they are held up. Every rejection should come with an explanation. Reasons without wording of their own should get a general accounting codes message that also names the reported error type. The three existing messages and titles keep their wording, but all of these dialogs should now carry the warning icon. Which tabs pass must not change.

IsValidTab asks the handler for one ErrorType, and anything other than NONE leads to DisplayInvalidOrMissingInputDialog followed by return false. The display method knows three values: INVALID_ID, INVALID_PASSCODE and EMPTY_REQUIRED_FIELD. Everything else falls into a default branch that only breaks. The comment above the switch admits the result: unknown types show no dialog, yet the tab is still reported invalid. So the decision and the explanation can come apart, and when they do the user is the one who loses out.

That matters because of how the result is used. The code that switches tabs tests the current tab with !currentTab.IsValidTab(), so a false answer probably keeps the user where they are. With a dialog, that is a normal correction loop. Without one, a click on another tab simply seems to do nothing. Whether the handler can return a fourth error today still has to be checked in its enum, but the switch already plans for that case and handles it by staying silent, which is the wrong answer in either situation.

One way out is to accept the tab when no message exists. I reject that: the handler has found a problem, and the lack of wording here says nothing about whether the input is good. Another is to reuse one of the three specific messages as the default, but telling someone their ID is invalid when the fault lies elsewhere sends them to fix the wrong field. The honest default is a general statement, and IDS_ACCOUNTING_CODES_REQUIRED, which already serves as the title for the empty field case, is by its name the broadest text on hand. It also spares me a new resource string that would need translating.

A general sentence alone makes all unknown errors look alike, so I append the error type in parentheses to the body. The name is not translated and is not pretty, but it gives the user something to pass on and tells a developer which value lacks wording. I consider an assert in the default branch as well, and leave it out: the dialog already makes the gap visible, and an assert would get in the way of a test that asks for the general text on purpose.

The present shape mixes two jobs, since each case both picks the texts and opens the box. Adding the icon there means repeating it in four calls, and the choice of text cannot be checked without a modal window. I therefore let GetDialogText make the choice and return a small DialogText with a Message and a Caption, while DisplayInvalidOrMissingInputDialog opens the one box. The method is internal and static, because it needs nothing but the error type, and a test can call it without building a tab, provided the test project can reach internals.

I also think about a static dictionary from error type to texts. It would be shorter, but it would read the resource strings once, when the class is first used, and keep them. The current code reads them each time a dialog is shown, and the switch keeps that timing, so a change of UI language in between is still respected if the resource class follows it.

Two inputs show the difference. For INVALID_PASSCODE, the present code shows IDS_INVALID_PASSCODE_MESSAGE under the title IDS_INVALID_PASSCODE with an OK button and no icon, and IsValidTab returns false. Afterwards the texts, the button and the return value are the same, and the box carries the warning icon. For a value outside the three known ones that prints as 99, the present code shows nothing and returns false. Afterwards the body is IDS_ACCOUNTING_CODES_REQUIRED followed by " (99)", the title is IDS_ACCOUNTING_CODES_REQUIRED, and the return value is still false.

NONE deserves a word, because GetDialogText would give it the general text too. The only path to the dialog lies inside the check against ErrorType.NONE, so a valid tab never gets that far and I add no special case for it. The handler still reports a single error per check, so there is still at most one dialog each time. The comment in IsValidTab should now say that no rejection goes without one, and the comment on unknown types has to go because it stops being true.

A test should pin down the message and caption pair for each of the three known types, so that a later rearrangement cannot swap a body with a title. It should also cast an undefined number to ErrorType and check that the message starts with the general text and contains that number, with the general text as caption. The icon and the single OK button sit in the one Show call and are best confirmed by a look at the running dialog.

@@ -18,6 +18,28 @@
         private AccountingCodesHandler _accountingCodesHandler;
 
         /// <summary>
+        /// The texts of the dialog that explains why the tab was rejected
+        /// </summary>
+        internal class DialogText
+        {
+            public DialogText(string message, string caption)
+            {
+                Message = message;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The text in the body of the dialog
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The text in the title bar of the dialog
+            /// </summary>
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
         /// This constructor initializes the tab display & validation handler
         /// </summary>
         /// <param name="data">The tab data</param>
@@ -31,7 +53,7 @@
         }
 
         /// <summary>
-        /// Tests if the tab is valid
+        /// Tests if the tab is valid and, if the handler reports an error, tells the user why
         /// </summary>
         /// <returns>True if the tab is valid</returns>
         public bool IsValidTab()
@@ -43,8 +65,8 @@
                 AccountingCodesHandler.ErrorType validationError = _accountingCodesHandler.GetValidationError();
                 if (validationError != AccountingCodesHandler.ErrorType.NONE)
                 {
-                    // Only one message is shown per check, the single error type the handler
-                    // reports.
+                    // Only one message is shown per check, for the single error type the handler
+                    // reports. Every error type has one, so no rejection goes unexplained.
                     DisplayInvalidOrMissingInputDialog(validationError);
                     return false;
                 }
@@ -60,26 +82,34 @@
         }
 
         /// <summary>
-        /// Displays the specific error message
+        /// Displays the message for the error type as a warning
         /// </summary>
         /// <param name="errorType">The error type that indicates the message to display</param>
         private void DisplayInvalidOrMissingInputDialog(AccountingCodesHandler.ErrorType errorType)
         {
-            // Unknown error types show no dialog, but the tab is still reported invalid by the
-            // caller.
+            DialogText dialogText = GetDialogText(errorType);
+            System.Windows.MessageBox.Show(dialogText.Message, dialogText.Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Chooses the dialog texts for an error type
+        /// </summary>
+        /// <param name="errorType">The error type to explain</param>
+        /// <returns>The dialog texts, never null</returns>
+        internal static DialogText GetDialogText(AccountingCodesHandler.ErrorType errorType)
+        {
             switch (errorType)
             {
                 case AccountingCodesHandler.ErrorType.INVALID_ID:
-                    System.Windows.MessageBox.Show(TextResources.TextResources.IDS_INVALID_ID_MESSAGE, TextResources.TextResources.IDS_INVALID_ID, System.Windows.MessageBoxButton.OK);
-                    break;
+                    return new DialogText(TextResources.TextResources.IDS_INVALID_ID_MESSAGE, TextResources.TextResources.IDS_INVALID_ID);
                 case AccountingCodesHandler.ErrorType.INVALID_PASSCODE:
-                    System.Windows.MessageBox.Show(TextResources.TextResources.IDS_INVALID_PASSCODE_MESSAGE, TextResources.TextResources.IDS_INVALID_PASSCODE, System.Windows.MessageBoxButton.OK);
-                    break;
+                    return new DialogText(TextResources.TextResources.IDS_INVALID_PASSCODE_MESSAGE, TextResources.TextResources.IDS_INVALID_PASSCODE);
                 case AccountingCodesHandler.ErrorType.EMPTY_REQUIRED_FIELD:
-                    System.Windows.MessageBox.Show(TextResources.TextResources.IDS_REQUIRED_FIELD_EMPTY, TextResources.TextResources.IDS_ACCOUNTING_CODES_REQUIRED, System.Windows.MessageBoxButton.OK);
-                    break;
+                    return new DialogText(TextResources.TextResources.IDS_REQUIRED_FIELD_EMPTY, TextResources.TextResources.IDS_ACCOUNTING_CODES_REQUIRED);
                 default:
-                    break;
+                    // There is no wording for this error type, so the general text is shown
+                    // together with the name of the type.
+                    return new DialogText(TextResources.TextResources.IDS_ACCOUNTING_CODES_REQUIRED + " (" + errorType + ")", TextResources.TextResources.IDS_ACCOUNTING_CODES_REQUIRED);
             }
         }
     }
